The model codes can be written but hardly read. What a stored value means is only explained in comments: which moments and axial forces an M-N range covers, which sides a joint installation code reaches, and which project kinds have a module in this program. Code that reads a value back must restate these rules, and the joint codes invite a wrong reading because "both sides" is zero. The pile kind is known only as a number in a comment. Make these meanings available to calling code beside the codes. All existing names and numeric values must stay as they are.

The enums here give names to numbers that the model stores, and for writing a number that is enough. One caller sets `nInstall` to `(uint)E_JOINT_DIR.Both`, and the cast does the whole job. Reading is different. After casting 0 back to `E_JOINT_DIR`, the reader still has to know what `Both` implies for the left side, and the type offers no answer to that question.

The joint codes show the risk best. `LeftSide` is 1 and `RightSide` is 2, which looks like a pair of bit flags, but `Both` is 0 and not 3. For a stored 0, the test `(nInstall & 1) != 0` gives false, and so does the direct comparison with `LeftSide`. Either way the reader concludes that the left side has no joints, although the code means both sides. With the new methods, 0 gives true from `InstallsLeft` and from `InstallsRight`, while 1 gives true and false. I also note on `Both` that it shares no bit with either side, so nobody has to discover this from the numbers.

The M-N range has the same gap in another form. The comments say that `_IIQ` is the first quadrant and that `_IHALF` needs a non-negative M, but no code states it. `Contains` takes the point and applies that rule. For M = 120 and N = -45, `_IIQ` gives false, while `_IHALF` and `_IALL` give true. For M = -1 and N = 5, only `_IALL` gives true. At present the enum only supplies the values 0, 1 and 2, and every caller has to write these comparisons itself.

The bounds need care. "Non-negative" includes zero, so I compare with `>=` and the point (0, 0) lies in all three ranges. I use no tolerance, so an M of -1e-12 is outside `_IIQ` and `_IHALF`. A tolerance depends on the units and on the solver that produced the number, and this place knows neither. A caller that needs one can round before it asks. A NaN moment fails the comparison in the first two ranges but passes `_IALL`, which checks nothing. The comments on `_IHALF` and `_IALL` now also say which signs are free, so that they match the method.

An unknown stored value needs a decision in each case. For a range such as `(EMNSYM)3`, both possible answers would be false verdicts about a point, so `Contains` throws `ArgumentOutOfRangeException`. For joints, a value of 3 names none of the known sides, and both methods return false. That is a literal answer to whether the code names that side, and the comments on the two methods say so. A caller that has to reject bad joint data must still check the value itself.

For project kinds, the existing comment already says that this program has no caisson module. `HasModule` turns that sentence into an answer by accepting only the 2D mesh and the 2D limit-equilibrium kinds. I list the supported kinds and do not merely exclude the caisson kind, because a number outside the enum should not count as supported either. I use equality comparisons instead of a `switch`, since the two values come from `gdbAdapter` and the method then compiles whatever those constants are.

The pile is a smaller gap. `FDNI_TYPE` has only `PLSF = 2`, and its comment mentions that 1 is the pile. Adding `PILE = 1` lets callers compare foundation kinds within one type. I write the literal 1, as its neighbour does with 2, and name `FdnAdapter.FdniTypePile` in the comment. One visible effect follows: formatting the value 1 as `FDNI_TYPE` now yields `PILE` instead of the digit, and listing the enum yields one more entry. Whether any screen lists this enum still has to be checked.

I considered giving `Both` the value 3, which would make bit tests work, but the number goes into `nInstall` and existing data probably holds 0. So the stored numbers stay fixed and the interpretation goes into extension methods. I put them in one static class, `ModelCodes`, because C# enums cannot have methods and a separate class per enum would scatter four short rules. Existing casts keep compiling and keep their values.

Tests should pin each range at (0, 0), at a negative N and at a negative M, together with the exception for 3. For joints they should cover the codes 0, 1, 2 and 3 on both sides, since 0 is the case that is easiest to break. `HasModule` needs one check per project kind, with false for the caisson. A last check should compare `(uint)FDNI_TYPE.PILE` with `FdnAdapter.FdniTypePile`, because nothing in the language ties those two numbers together.

@@ -5,9 +5,9 @@
     {
         /// <summary>First quadrant: M and N both non-negative.</summary>
         _IIQ = 0,
-        /// <summary>Half range: M non-negative.</summary>
+        /// <summary>Half range: M non-negative, N of either sign.</summary>
         _IHALF = 1,
-        /// <summary>Full range.</summary>
+        /// <summary>Full range: M and N of either sign.</summary>
         _IALL = 2,
     }
 
@@ -27,7 +27,7 @@
     /// <summary>
     /// Project kinds as GetCurProjModule answers them. The 2D mesh project is the MGT 2D module and
     /// the 2D limit-equilibrium project the slope module; this program has no caisson module, so
-    /// that value matches none.
+    /// that value matches none. <see cref="ModelCodes.HasModule"/> tells whether a kind has a module here.
     /// </summary>
     public enum EN_APPLICATION_ID : uint
     {
@@ -39,14 +39,19 @@
     /// <summary>Side on which joints are installed (T_JOINT_OPT.nInstall), as CreateJointLiqca writes it.</summary>
     public enum E_JOINT_DIR : uint
     {
+        /// <summary>Left and right; being 0, it shares no bit with either side.</summary>
         Both = 0,
+        /// <summary>Left side only.</summary>
         LeftSide = 1,
+        /// <summary>Right side only.</summary>
         RightSide = 2,
     }
 
     /// <summary>Foundation item kinds (T_FDNI_CS.nType); 1 is the pile (FdnAdapter.FdniTypePile).</summary>
     public enum FDNI_TYPE : uint
     {
+        /// <summary>The pile, the same value as FdnAdapter.FdniTypePile.</summary>
+        PILE = 1,
         PLSF = 2,
     }
 
@@ -68,6 +73,46 @@
         SSAM = gdbAdapter.D_ACTL_TYPE._SSAM,
     }
 
+    /// <summary>What the stored codes above mean, for code that reads them back.</summary>
+    public static class ModelCodes
+    {
+        /// <summary>Whether the point (m, n) lies in the range; M = 0 and N = 0 belong to it.</summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is none of the known ranges.</exception>
+        public static bool Contains(this EMNSYM range, double m, double n)
+        {
+            switch (range)
+            {
+                case EMNSYM._IIQ:
+                    return m >= 0.0 && n >= 0.0;
+                case EMNSYM._IHALF:
+                    return m >= 0.0;
+                case EMNSYM._IALL:
+                    return true;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(range), range, "Unknown M-N range.");
+            }
+        }
+
+        /// <summary>Whether this program has a module for the project kind.</summary>
+        public static bool HasModule(this EN_APPLICATION_ID kind)
+        {
+            return kind == EN_APPLICATION_ID.APP_GTS_2D_MESH
+                || kind == EN_APPLICATION_ID.APP_SWX_2D_LIMIT;
+        }
+
+        /// <summary>Whether the code puts joints on the left side; an unknown code names no side.</summary>
+        public static bool InstallsLeft(this E_JOINT_DIR dir)
+        {
+            return dir == E_JOINT_DIR.Both || dir == E_JOINT_DIR.LeftSide;
+        }
+
+        /// <summary>Whether the code puts joints on the right side; an unknown code names no side.</summary>
+        public static bool InstallsRight(this E_JOINT_DIR dir)
+        {
+            return dir == E_JOINT_DIR.Both || dir == E_JOINT_DIR.RightSide;
+        }
+    }
+
     /// <summary>String-table keys of the property grids, named through nameof.</summary>
     public enum PropertyLanguage
     {
